In the main form's key handler, the branches for pages with a known kind each spell out the same steps to send a command: find a named button on the selected page, cast it, put the command in its Tag and click it. The copies already differ in small ways, such as which ones check for a missing button, and they bury the part that matters: which key sends which command. State those steps once, so each branch shows only its button and command. Every key must keep sending exactly what it sends today, including non-string and null commands.

The pass I am looking at is a long chain of key tests, and nearly every branch ends in the same three statements: fetch a button from tabControl1.SelectedTab.Controls[0].Controls by name, assign its Tag, call PerformClick. The facts that matter are the button name and the command, for example SAVECLK with "Save" or button4 with "TQ". They sit at the end of a long lookup expression and in the middle of the block, so reading the key map means reading the same plumbing dozens of times.

The repetition has also drifted. Ctrl+F and the Ctrl+Q/keypad plus branch check that the button is not null before using it, while Ctrl+S, F2 and most others do not. The Alt branch guards only the statement that clears the Tag and then calls btn.PerformClick without a guard. A reader cannot tell whether those differences mean something.

They do not, because this pass ends in a catch that swallows every exception. Without SAVECLK, the guarded Ctrl+F does nothing, and the unguarded Ctrl+S throws on btn.Tag, lands in the catch and does nothing either. So one rule can serve every branch: look the button up, and let a missing one fail into that catch. For Ctrl+F and Ctrl+Q the failure now travels through the catch instead of being skipped by an if, but no further statement in those branches depends on it, so the key still has no effect.

I want a single private method, SendPageCommand, taking a button name and a command, with the lookup, the cast, the Tag and the click inside it. Each branch then becomes one call. It can be private because nothing outside the form needs it; other files reach MainForm through its constructor and its static screenCapture member, and neither is involved. The form is a partial class, so I still have to check that no other part already declares a method of that name with the same parameters.

The command parameter has to be object, not string. Most commands are strings, but the ItemDetails keys, F7 on ItemForm and NoteWeddings, and F5 on the two tree pages store e.KeyCode itself. The code receiving the click probably compares the Tag with a Keys value there, so turning it into text would break it without any warning. Passing e.KeyCode as object boxes the same Keys value that assigning it to Tag boxes today.

F5 shows this well. With kind "ItemsTree", the present lines leave Keys.F5 in the Tag of SAVECLK; with kind "ByHand" they leave the string "OpenNewP". The two values have different types, so a bare conditional expression would not compile without a cast. I keep the if and else with one call on each side, which gives the same Keys.F5 and the same "OpenNewP".

One alternative is to fetch the page once at the top of the handler and reuse it. I avoid that. The present code evaluates tabControl1.SelectedTab at the moment of the click, and something earlier in the same key press may probably have changed the selected tab by then. A stored page could then receive a command that today goes to the newly selected one. Looking the page up inside the method on each call keeps the current timing.

Another alternative is a table from key and kind to command. It looks tempting, but the order of the tests carries meaning: Ctrl+Shift+S is caught before Ctrl+S, and the OrdersAll branch for F2 and F3 comes before the general F2 branch. Several conditions are prefix tests on kind as well. A table would have to encode all of that again, and the risk is larger than the gain. Keeping the chain and shrinking the bodies leaves the precedence exactly where it is.

Some bodies can shrink further without changing results. Ctrl+I sends the same "Ctrl+I" to either SAVECLK or button4, so only the button name needs choosing. Ctrl+E differs in both button and text, so it keeps its if and else. For F10, the present code puts OrdersMinimum together with InOut and then separates them again inside. Grouping OrdersMinimum with Orders24 is more direct: "OrdersMinimum" still gives "F10", "InOut" still gives "OneCheque", and a kind such as "Orders24-Invoice" still matches neither exact comparison and gets nothing.

The Alt branch needs the most care. It clears the Tag, runs a chain of rules that may set it, and clicks whatever the outcome. I collect the outcome in a local string that starts as null and send it once after the rules. Alt+S on a page of kind "InOut" matches no rule, so today SAVECLK is clicked with a null Tag, and with the local it is still clicked with null. Alt+N on the same page gives "Alt+N" both ways. The comment that speaks of clearing the Tag first has to change, since it is now the command that starts out null.

Evaluation order shifts slightly, because the command text is now built before the button is fetched. That is harmless: the texts come from e.KeyCode, the modifier flags and kind, and building them has no side effects. For Ctrl+Shift+S, the key code 83 still casts to 'S' and yields "Ctrl+Shift+S". Everything that a branch does before sending, such as setting handled or e.SuppressKeyPress, stays ahead of the call, so it still happens even when the button is missing.

I leave the plain clicks alone. BtnDisableGather, in the F8 branch, is clicked without any command. Routing it through the new method would write null into a Tag that this handler does not touch at present, and that is a change in what the button carries. The F8 branch therefore keeps its final else as it stands, with only the "MultiPriceList" side using the shared call. The focus check on txt_Barcode for invoice keys also stays, because it decides whether to send at all.

A test should pin down the pairs of button and Tag rather than the method itself. With a fake page holding SAVECLK, button4 and button5, each recording its Tag on Click, I would check Ctrl+N for kind "InOut" against another kind, keypad plus giving an empty string, Ctrl+Alt+Q giving "TQ", and F6 on "ByHand" with and without Ctrl.

Three further cases deserve their own checks. The type of the Tag for F5 on "AccountsTree" must be Keys, not string. The Tag for an Alt key without a rule must be null even when an earlier key left a value there. And a page without the named button must let the key pass without an exception leaving the handler, for Ctrl+F as well as Ctrl+S, since those two reach that result by different routes today and by the same one afterwards.

@@ -19,6 +19,19 @@
 {
     public partial class MainForm : Form, IMessageFilter
     {
+        // Sends a command to the page shown in the selected tab: the command goes into the Tag of
+        // the named button and the button is then clicked, so its Click handler can read it. The
+        // command is an object because some pages expect a Keys value instead of a string. The
+        // page is looked up on every call, since the same key press may already have switched
+        // tabs. A missing button, or a control of another type under that name, makes this throw;
+        // the try around the page pass in MainForm_KeyDown turns that into a key that does nothing.
+        private void SendPageCommand(string buttonName, object command)
+        {
+            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls[buttonName];
+            btn.Tag = command;
+            btn.PerformClick();
+        }
+
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Stamps this key press as the latest activity before any early return below, so even
@@ -361,34 +374,26 @@
                     else if (e.Control && e.Shift && e.KeyCode == Keys.X)
                     {
                         e.SuppressKeyPress = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["button4"];
-                        btn.Tag = "X";
-                        btn.PerformClick();
+                        SendPageCommand("button4", "X");
                     }
                     else if (e.Control && e.Shift && (e.KeyCode == Keys.S || e.KeyCode == Keys.F))
                     {
                         e.SuppressKeyPress = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
                         // The letter comes from the key code: Keys.S is 83, which casts to 'S' and
                         // gives "Ctrl+Shift+S". This branch sits above plain Ctrl+S, so
                         // Ctrl+Shift+S never becomes "Save".
-                        btn.Tag = "Ctrl+Shift+" + (char)e.KeyCode;
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "Ctrl+Shift+" + (char)e.KeyCode);
                     }
                     else if (e.Control && e.KeyCode == Keys.S)
                     {
                         e.SuppressKeyPress = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = "Save";
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "Save");
                     }
                     else if (e.Control && e.KeyCode == Keys.R)
                     {
                         // Ctrl+R sends ReadBarCode. Ctrl+Shift+R, though swallowed in the first
                         // ladder, still reaches this branch.
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = "ReadBarCode";
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "ReadBarCode");
                     }
                     else if (e.Control && e.KeyCode == Keys.L)
                     {
@@ -404,9 +409,7 @@
                             }
                             else if (kind.StartsWith("NoteWeddings"))
                             {
-                                Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                                btn.Tag = "Ctrl+L";
-                                btn.PerformClick();
+                                SendPageCommand("SAVECLK", "Ctrl+L");
                             }
                         }
                     }
@@ -417,50 +420,27 @@
                         // takes it through button4 with Tag "E".
                         e.Handled = e.SuppressKeyPress = true;
                         if (kind.Contains("InOut") || kind.Contains("Orders24"))
-                        {
-                            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                            btn.Tag = "Ctrl+E";
-                            btn.PerformClick();
-                        }
+                            SendPageCommand("SAVECLK", "Ctrl+E");
                         else
-                        {
-                            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["button4"];
-                            btn.Tag = "E";
-                            btn.PerformClick();
-                        }
+                            SendPageCommand("button4", "E");
                     }
                     else if (e.Control && (e.KeyCode == Keys.O || e.KeyCode == Keys.W) && kind.StartsWith("NoteWeddingsAll"))
                     {
                         e.SuppressKeyPress = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
                         // (char)(int)e.KeyCode turns Keys.O (79) into 'O', so the Tag reads
                         // "Ctrl+O", or "Ctrl+W" for W.
-                        btn.Tag = "Ctrl+" + ((char)(int)e.KeyCode).ToString();
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "Ctrl+" + ((char)(int)e.KeyCode).ToString());
                     }
                     else if (e.Control && (e.KeyCode == Keys.O || e.KeyCode == Keys.I) && kind.StartsWith("OrdersAll-2"))
                     {
                         e.SuppressKeyPress = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = "Ctrl+" + ((char)(int)e.KeyCode).ToString();
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "Ctrl+" + ((char)(int)e.KeyCode).ToString());
                     }
                     else if (e.Control && e.KeyCode == Keys.I)
                     {
                         e.SuppressKeyPress = true;
-
-                        if (kind.Contains("InOut") || kind.Contains("Orders24"))
-                        {
-                            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                            btn.Tag = "Ctrl+I";
-                            btn.PerformClick();
-                        }
-                        else
-                        {
-                            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["button4"];
-                            btn.Tag = "Ctrl+I";
-                            btn.PerformClick();
-                        }
+                        // The command is the same for every page; only the button differs.
+                        SendPageCommand(kind.Contains("InOut") || kind.Contains("Orders24") ? "SAVECLK" : "button4", "Ctrl+I");
                     }
                     else if (!e.Alt && !e.Shift && e.Control && e.KeyCode == Keys.P)
                     {
@@ -484,12 +464,7 @@
                         e.SuppressKeyPress = true;
                         e.Handled = false;
 
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        if (btn != null)
-                        {
-                            btn.Tag = "F";
-                            btn.PerformClick();
-                        }
+                        SendPageCommand("SAVECLK", "F");
                     }
                     else if (e.Control && (e.KeyCode == Keys.D || e.KeyCode == Keys.T || e.KeyCode == Keys.O) && (kind.StartsWith("Order-Invoice") || kind.StartsWith("ItemForm")))//if invoice or items frm
                     {
@@ -497,9 +472,7 @@
                         // "Ctrl+D" and so on. On other pages Ctrl+T falls through to the button4
                         // "TQ" branch below.
                         e.SuppressKeyPress = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = "Ctrl+" + ((char)(int)e.KeyCode).ToString();
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "Ctrl+" + ((char)(int)e.KeyCode).ToString());
                     }
                     else if ((e.KeyCode == Keys.F2 || e.KeyCode == Keys.F3) && kind.StartsWith("OrdersAll"))
                     {
@@ -507,108 +480,78 @@
                         // Because this branch comes first, the general F2 and F3 branches below
                         // never see these pages.
                         e.SuppressKeyPress = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = e.KeyCode.ToString();
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", e.KeyCode.ToString());
                     }
                     else if ((e.KeyCode == Keys.Q && e.Control) || e.KeyCode == Keys.Add)
                     {
                         handled = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["button4"];
-                        if (btn != null)
-                        {
-                            // Keypad plus sends an empty Tag, Ctrl+Q sends "Q", and Ctrl+Alt+Q
-                            // sends "TQ", which is the same command Ctrl+T sends in the next
-                            // branch.
-                            btn.Tag = e.KeyCode == Keys.Add ? "" : (e.Alt ? "TQ" : "Q");
-                            btn.PerformClick();
-                        }
+                        // Keypad plus sends an empty Tag, Ctrl+Q sends "Q", and Ctrl+Alt+Q sends
+                        // "TQ", which is the same command Ctrl+T sends in the next branch.
+                        SendPageCommand("button4", e.KeyCode == Keys.Add ? "" : (e.Alt ? "TQ" : "Q"));
                     }
                     else if (e.KeyCode == Keys.T && e.Control)
                     {
                         handled = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["button4"];
-                        btn.Tag = "TQ";
-                        btn.PerformClick();
+                        SendPageCommand("button4", "TQ");
                     }
                     else if (e.KeyCode == Keys.N && e.Control)
                     {
                         handled = true;
                         // Only a kind of exactly "InOut" routes Ctrl+N to SAVECLK. Every other
                         // page, including kinds that merely contain InOut, gets it on button5.
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls[kind == "InOut" ? "SAVECLK" : "button5"];
-                        btn.Tag = "Ctrl+N";
-                        btn.PerformClick();
+                        SendPageCommand(kind == "InOut" ? "SAVECLK" : "button5", "Ctrl+N");
                     }
                     else if (e.KeyCode == Keys.F2 && !kind.StartsWith("FullSearch"))
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
                         // F2 sends OpenNew, or OpenNewAlt when Alt is held. FullSearch pages are
                         // left to the last branch of this pass.
-                        btn.Tag = "OpenNew" + (e.Alt ? "Alt" : "");
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "OpenNew" + (e.Alt ? "Alt" : ""));
                     }
                     else if ((e.KeyCode == Keys.F3 || e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5 || e.KeyCode == Keys.F7) && kind == "ItemDetails")
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
                         // Unlike most branches, the Tag here is the Keys value itself, not a
                         // string, so the receiver sees an enum. Because this ItemDetails branch
                         // comes first, the general F3, F4 and F5 branches below never see that
                         // page.
-                        btn.Tag = e.KeyCode;
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", e.KeyCode);
                     }
                     else if (e.KeyCode == Keys.F7 && (kind == "ItemForm" || kind == "NoteWeddings"))
                     {
                         // F7 on ItemForm or NoteWeddings also passes the Keys value; F7 on ByHand
                         // pages is handled a few branches down.
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = e.KeyCode;
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", e.KeyCode);
                     }
                     else if (!e.Alt && e.KeyCode == Keys.F3 && !kind.StartsWith("FullSearch"))
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
                         // Plain F3 outside FullSearch sends OpenNewCPYName. With Alt held, it
                         // skips this branch and reaches the Alt branch below.
-                        btn.Tag = "OpenNewCPYName";
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "OpenNewCPYName");
                     }
                     else if (e.KeyCode == Keys.F4)
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = "CloseTab";
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "CloseTab");
                     }
                     else if (e.KeyCode == Keys.F5)
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-
                         // Tree pages get the Keys value F5 itself; every other page gets
                         // "OpenNewP".
                         if (kind == "AccountsTree" || kind == "ItemsTree")
-                            btn.Tag = e.KeyCode;
+                            SendPageCommand("SAVECLK", e.KeyCode);
                         else
-                            btn.Tag = "OpenNewP";
-
-                        btn.PerformClick();
+                            SendPageCommand("SAVECLK", "OpenNewP");
                     }
                     else if (e.KeyCode == Keys.F6)
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
                         // ByHand pages receive "F6" or "Ctrl+F6"; every other page receives "Copy"
                         // or "Ctrl+Copy".
                         if (kind == "ByHand")
-                            btn.Tag = (e.Control ? "Ctrl+" : "") + "F6";
+                            SendPageCommand("SAVECLK", (e.Control ? "Ctrl+" : "") + "F6");
                         else
-                            btn.Tag = (e.Control ? "Ctrl+" : "") + "Copy";
-                        btn.PerformClick();
+                            SendPageCommand("SAVECLK", (e.Control ? "Ctrl+" : "") + "Copy");
                     }
                     else if (e.KeyCode == Keys.F7 && kind == "ByHand")
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = "TAX";
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "TAX");
                     }
                     else if (e.KeyCode == Keys.F8)
                     {
@@ -617,24 +560,12 @@
                         // is "Y", or a click on BtnDisableGather otherwise. All remaining pages
                         // ignore F8.
                         if (kind.StartsWith("Orders24-Invoice"))
-                        {
-                            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                            btn.Tag = "F8";
-                            btn.PerformClick();
-                        }
+                            SendPageCommand("SAVECLK", "F8");
                         else if (kind == "InOut")
-                        {
-                            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                            btn.Tag = "Cheque";
-                            btn.PerformClick();
-                        }
+                            SendPageCommand("SAVECLK", "Cheque");
                         else if (kind.StartsWith("Order-Invoice"))
                             if (Classes.Database.SystemOptions.GetVal("Barcode-Multi-Price-List") == "Y")
-                            {
-                                Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                                btn.Tag = "MultiPriceList";
-                                btn.PerformClick();
-                            }
+                                SendPageCommand("SAVECLK", "MultiPriceList");
                             else
                                 ((Button)tabControl1.SelectedTab.Controls[0].Controls["BtnDisableGather"]).PerformClick();
                     }
@@ -643,26 +574,13 @@
                         // F10 sends "F10" to Orders24 and OrdersMinimum and "OneCheque" to InOut.
                         // The kinds are compared exactly, so a kind such as Orders24-Invoice gets
                         // nothing.
-                        if (kind == "Orders24")
-                        {
-                            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                            btn.Tag = "F10";
-                            btn.PerformClick();
-                        }
-                        else if (kind == "InOut" || kind == "OrdersMinimum")
-                        {
-                            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                            if (kind == "OrdersMinimum")
-                                btn.Tag = "F10";
-                            else
-                                btn.Tag = "OneCheque";
-                            btn.PerformClick();
-                        }
+                        if (kind == "Orders24" || kind == "OrdersMinimum")
+                            SendPageCommand("SAVECLK", "F10");
+                        else if (kind == "InOut")
+                            SendPageCommand("SAVECLK", "OneCheque");
                     } else if (e.KeyCode == Keys.F11 && kind == "Account_Money")
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = e.KeyCode.ToString();
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", e.KeyCode.ToString());
                     }
                     else if ((e.KeyCode == Keys.F9 && e.Control ||
                                 ((e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1) && e.Control ||
@@ -676,77 +594,65 @@
                         if (!tb.Focused || e.KeyCode == Keys.F11)//if barcode box not focused
                         {
                             e.SuppressKeyPress = e.Handled = true;
-                            Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
                             // The Tag is the key name followed by modifiers: Ctrl+NumPad1 gives
                             // "NumPad1+Ctrl" and Alt+F gives "F+Alt". Shift is not recorded.
-                            btn.Tag = e.KeyCode.ToString() + (e.Control ? "+Ctrl" : "") + (e.Alt ? "+Alt" : "");
-                            btn.PerformClick();
+                            SendPageCommand("SAVECLK", e.KeyCode.ToString() + (e.Control ? "+Ctrl" : "") + (e.Alt ? "+Alt" : ""));
                         }
                     }
                     else if (e.KeyCode == Keys.Prior)
                     {
                         // Page Up and Page Down arrive as Keys.Prior and Keys.Next and are sent as
                         // "PageUp" and "PageDown".
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = "PageUp";
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "PageUp");
                     }
                     else if (e.KeyCode == Keys.Next)
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = "PageDown";
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "PageDown");
                     }
                     else if (e.Alt && (e.KeyCode == Keys.A || e.KeyCode == Keys.D || e.KeyCode == Keys.W || e.KeyCode == Keys.P || e.KeyCode == Keys.C
                                     || e.KeyCode == Keys.R || e.KeyCode == Keys.L || e.KeyCode == Keys.T || e.KeyCode == Keys.I || e.KeyCode == Keys.S
                                     || e.KeyCode == Keys.N || e.KeyCode == Keys.Q || e.KeyCode == Keys.F3))
                     {
-                        // Alt with any listed key always clicks SAVECLK. The Tag is cleared first,
+                        // Alt with any listed key always clicks SAVECLK. The command starts as null,
                         // so a key that matches none of the rules below, such as Alt+S outside
                         // Order-Invoice-20 pages, clicks with a null Tag rather than a stale one.
                         e.SuppressKeyPress = e.Handled = true;
 
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        if (btn != null)
-                            btn.Tag = null;
+                        string command = null;
                         // The rules run in order: Ctrl+Alt+P is tested before Alt+P, and the
                         // Order-Invoice-20 rule for C and S before the Order-Invoice-2 rule. Since
                         // these are prefix tests, a kind starting with Order-Invoice-20 also
                         // matches the Order-Invoice-2 rule for R, Q, N and F3, where "Alt+" +
                         // e.KeyCode gives, for example, "Alt+F3".
-                        if (e.Control && e.KeyCode == Keys.P) btn.Tag = "Ctrl+Alt+P";
-                        else if (e.KeyCode == Keys.P) btn.Tag = "PrintRealPrice";
-                        else if (e.KeyCode == Keys.C && kind.StartsWith("Order-Invoice-1")) btn.Tag = "ConvertInvoiceFromOrder";
-                        else if ((e.KeyCode == Keys.C || e.KeyCode == Keys.S) && kind.StartsWith("Order-Invoice-20")) btn.Tag = "Alt+" + e.KeyCode;
-                        else if (e.KeyCode == Keys.T && (kind.StartsWith("Order-Invoice-1") || kind.StartsWith("Orders24"))) btn.Tag = "Alt+T";
-                        else if (e.KeyCode == Keys.D && kind.StartsWith("Order-Invoice-1")) btn.Tag = "Alt+D";
+                        if (e.Control && e.KeyCode == Keys.P) command = "Ctrl+Alt+P";
+                        else if (e.KeyCode == Keys.P) command = "PrintRealPrice";
+                        else if (e.KeyCode == Keys.C && kind.StartsWith("Order-Invoice-1")) command = "ConvertInvoiceFromOrder";
+                        else if ((e.KeyCode == Keys.C || e.KeyCode == Keys.S) && kind.StartsWith("Order-Invoice-20")) command = "Alt+" + e.KeyCode;
+                        else if (e.KeyCode == Keys.T && (kind.StartsWith("Order-Invoice-1") || kind.StartsWith("Orders24"))) command = "Alt+T";
+                        else if (e.KeyCode == Keys.D && kind.StartsWith("Order-Invoice-1")) command = "Alt+D";
                         else if ((e.KeyCode == Keys.R || e.KeyCode == Keys.Q
                                     || e.KeyCode == Keys.N || e.KeyCode == Keys.F3)
-                                && kind.StartsWith("Order-Invoice-2")) btn.Tag = "Alt+" + e.KeyCode;
-                        else if (e.KeyCode == Keys.N && kind.StartsWith("InOut")) btn.Tag = "Alt+" + e.KeyCode;
-                        else if (e.KeyCode == Keys.A) btn.Tag = "Alt+A";
-                        else if (e.KeyCode == Keys.L) btn.Tag = "Alt+L";
-                        else if (e.KeyCode == Keys.I) btn.Tag = "Alt+I";
-                        else if (e.KeyCode == Keys.W) btn.Tag = "Alt+W";
-
-                        btn.PerformClick();
+                                && kind.StartsWith("Order-Invoice-2")) command = "Alt+" + e.KeyCode;
+                        else if (e.KeyCode == Keys.N && kind.StartsWith("InOut")) command = "Alt+" + e.KeyCode;
+                        else if (e.KeyCode == Keys.A) command = "Alt+A";
+                        else if (e.KeyCode == Keys.L) command = "Alt+L";
+                        else if (e.KeyCode == Keys.I) command = "Alt+I";
+                        else if (e.KeyCode == Keys.W) command = "Alt+W";
+
+                        SendPageCommand("SAVECLK", command);
                     }
                     else if (e.KeyCode == Keys.M && e.Control && kind.StartsWith("Order-Invoice-1"))
                     {
                         // Ctrl+M is acted on only for kinds starting with Order-Invoice-1.
                         e.SuppressKeyPress = e.Handled = true;
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
-                        btn.Tag = "Ctrl+M";
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", "Ctrl+M");
                     }
                     else if (kind.StartsWith("FullSearch") && e.KeyCode != Keys.Escape && (e.KeyCode == Keys.F2 || e.KeyCode == Keys.F3))
                     {
-                        Button btn = (Button)tabControl1.SelectedTab.Controls[0].Controls["SAVECLK"];
                         // Modifiers are prefixed in the order Ctrl, Alt, Shift, so Ctrl+Shift+F2
                         // gives "Ctrl+Shift+F2". Alt+F3 never gets here because the Alt branch
                         // above takes it, so "Alt+" appears only with F2.
-                        btn.Tag = (e.Control ? "Ctrl+" : "") + (e.Alt ? "Alt+" : "") + (e.Shift ? "Shift+" : "") + e.KeyCode;
-                        btn.PerformClick();
+                        SendPageCommand("SAVECLK", (e.Control ? "Ctrl+" : "") + (e.Alt ? "Alt+" : "") + (e.Shift ? "Shift+" : "") + e.KeyCode);
                     }
                 }
                 catch (Exception)
